In tick(), the bet/reveal blink (state 1) and the give-up blink (state 5) each carry their own copy of the same two-toggle slowdown on m_bQuardSpeed and m_bQqSpeed. The two copies must stay identical, because the states share those toggles and their phase. Keep one definition of that slowdown so the two blinks cannot drift apart, with no change in timing.

tick() first drops every other call through m_bHalfSpeed. States 1 and 5 then slow down further with the same two steps. They flip m_bQuardSpeed and return if it became true. They flip m_bQqSpeed and return if that became true. Only then do they do their work. State 1 advances the Bet/Reveal cycle, and state 5 flips m_GiveUp. The comments already say that both states share these toggles and that the phase carries over from one state to the other. So this is one mechanism written twice. If someone changes the rate in one copy and not the other, the shared phase goes wrong in a way that is hard to spot.

I want one private method that advances both toggles and reports whether this call gets through. It returns false where the old code returned early, and true when both gates pass, meaning m_bQqSpeed is false after its flip. Each state then begins its slow part with a single early return on that result. I considered merging states 1 and 5 into one branch, but state 1 must run the event check before the slowdown and state 5 must not, so the two branches stay separate. I also considered adding counters, but that would change the stored phase and how it carries between states, so the two bools stay as they are.

The order of operations has to stay exact. m_bQqSpeed is flipped only when m_bQuardSpeed has just become false, as before. State 1 still runs the bCheck / CheckEventStatus block at the half rate, before the call into the helper, so the comment there stays true. The header comment in tick() still holds: at half speed, one call in four gets through, so each state steps once per eight tick() calls. I reword the state 5 comment slightly so it points at the shared slowdown instead of the toggles. The field comments on m_bQuardSpeed stay true.

Take an example where both toggles start false and state 5 is entered. Under the present code, the first half-rate call sets Quard to true and returns. The second sets Quard to false and Qq to true and returns. The third sets Quard to true and returns. The fourth sets both to false and flips m_GiveUp. Under the new code, the helper returns false, false, false, true across those same four calls and leaves the toggles in the same states, so the flip lands on the same call. For state 1 after toStateBetFirst, m_iBetState still advances once per eight tick() calls, giving the same 96-call cycle.

A test should pin the timing. Starting from fresh toggles, count the tick() calls until m_Bet first shows in state 1. Then call toStateChargeOrNot and count the calls until m_GiveUp first changes. Both counts should match before and after the change. Nothing public changes, so callers in Game18Main are unaffected.

@@ -429,6 +429,23 @@
             m_mother.playSound(11, false);
         }
 
+        /// <summary>
+        /// Shared slowdown for states 1 and 5. Advances m_bQuardSpeed and m_bQqSpeed and returns
+        /// true on one call in four, so a caller already at the half rate steps once per eight
+        /// tick() calls.
+        /// </summary>
+        bool stepQuarterSpeed()
+        {
+            m_bQuardSpeed = !m_bQuardSpeed;
+            if (m_bQuardSpeed)
+            {
+                return false;
+            }
+
+            m_bQqSpeed = !m_bQqSpeed;
+            return !m_bQqSpeed;
+        }
+
         public void tick()
         {
             // Every state acts only on every second call. States 1 and 5 halve twice more, so they
@@ -451,14 +468,7 @@
                     }
                     m_mother.bCheck = false;
                 }
-                m_bQuardSpeed = !m_bQuardSpeed;
-                if (m_bQuardSpeed)
-                {
-                    return;
-                }
-
-                m_bQqSpeed = !m_bQqSpeed;
-                if (m_bQqSpeed)
+                if (!stepQuarterSpeed())
                 {
                     return;
                 }
@@ -543,16 +553,9 @@
             // GiveUp
             if (m_iCurrentState == 5)
             {
-                // The toggles are shared with state 1, so their phase carries over from it. The
-                // sprite flips once per eight calls.
-                m_bQuardSpeed = !m_bQuardSpeed;
-                if (m_bQuardSpeed)
-                {
-                    return;
-                }
-
-                m_bQqSpeed = !m_bQqSpeed;
-                if (m_bQqSpeed)
+                // stepQuarterSpeed() is shared with state 1, so its phase carries over from it.
+                // The sprite flips once per eight calls.
+                if (!stepQuarterSpeed())
                 {
                     return;
                 }
